The stakeout point selection view for road cross-sections says several things twice. The side and width inputs each have their own change handler with the same effect. The conversion from typed side and width to a centre-line offset is written out once for the dotted guide and again for the confirmed point. The tap handling checks the same point entity for null twice under deep nesting. Please have each rule stated once, so the guide and the stored point cannot drift apart. Drawing, selection, sounds, error reporting and the confirmed result must all stay as they are today.

I start from what this view has to guarantee: the dotted guide on the section drawing and the coordinate the user confirms must describe the same offset. Today that holds only because two separate expressions happen to agree. The guide sets stakeoutCmp.CLLength from StakeoutRoadSelectPointView.GetRealWidth with DataCenter, ViewRightLeft.Item and ViewWidth.Item, and DoWork makes the same call with the same three arguments to fill its local offset. Nothing ties the two together, so an adjustment to one could leave the user looking at a target that differs from the one being stored.

The same pattern shows up in the input handlers. ViewRightLeft.SelectedChanged goes to rightLeht_SelectedChanged and ViewWidth.SelectedChanged goes to width_SelectedChanged. The width handler clears ComposedPoint, calls DrawLineAndIcon with CadControl and XSection, and passes any exception to MesBox.ShowUnexpected. Its own comment says it does the same as the side handler. Two methods therefore carry one rule: a typed offset replaces a tapped point.

The third repetition is in the tap handling. An entity is tested for the Point type, cast to CadPointEntity as ptEnt, tested for null, copied into ptEntP, and tested for null again. Since ptEntP is assigned straight from ptEnt inside the branch where ptEnt is not null, the second test can never fail. It only pushes the useful part, finding the composed point and selecting it, one level further to the right.

For the offset I want one private method on the view, GetInputOffset, that reads the two inputs and returns the Distance. An instance method suits this because the values come from the view's own properties, and both consumers are instance code already. Returning Distance is safe for both uses: DoWork already holds the result in a Distance local, and the guide takes the result of the very same GetRealWidth call. The remark explaining how SetSelectedItem reverses the conversion belongs beside the conversion itself, so it moves there.

An alternative would be to compute the offset once in the change handler and keep it in a property. I prefer not to. A stored value would need to follow every change to either input, including initial values assigned from code, and it would introduce a new way to become stale. Reading the inputs when the offset is needed keeps the present timing and leaves no extra state to maintain.

For the events, one handler named offsetInput_SelectedChanged can serve both subscriptions. The signature is the same object and EventArgs pair that both events already accept, and the work never looks at sender, so nothing needs to distinguish the inputs. I could instead keep two handlers that both call a common method, but they would be empty wrappers. The old handlers are private, so their names can go without affecting anything outside the class. The Android fragment constructs this view and uses its OptionMenuItem values, and neither of those changes.

Take a concrete input: the side is Right and the width is 3.5. At present the guide asks GetRealWidth for the offset of Right and 3.5, and DoWork asks again with the same values. Whatever signed offset that yields under the DataCenter settings, both currently receive it. With the shared method, both receive the result of that same call with those same arguments, so the guide's CLLength and the offset passed to CalcStakeoutPoint are what they are now. If the user then changes the width to 4.0, the shared handler clears ComposedPoint and redraws, exactly as the width handler does today.

For taps, I replace the nesting with an early continue. The cast comes first, then the condition skips the entity when ent.Type is not Point or when ptEnt is null. Suppose a list holds one line entity, one point that matches no composed point, and one point that does match. Today the line fails the type test, the unmatched point gets a null cmp, and the matching point calls SetSelectedItem and plays the Pic sound. Under the new form the line is skipped by continue, the unmatched point still ends with a null cmp, and the matching point is selected with one sound.

I keep the type test and the cast as two conditions, even though they look close. An entity could report the Point type without being a CadPointEntity, or perhaps the reverse, and the present code requires both. The test also stays on ent.Type rather than on the cast result. A null element in the list throws at that access today, and it still does, because the cast of null is harmless and the type test comes before the null test. This work is not meant to change how a malformed list fails.

The loop keeps going after a match, so if several points match, each is applied in turn and each plays its sound. Stopping at the first match would be tempting while flattening the code, but it would alter which point ends up selected. The continue only moves on to the next entity, which is the same as falling out of the old nested ifs.

One thing deserves care with the single handler: if assigning Item from code raises SelectedChanged, it probably runs during initialisation or when a tap fills the inputs. Both events already lead to the same effect, so the number of calls and their order are unchanged by sharing the method. I still want to check that each input is subscribed exactly once, because a missed subscription would leave an old tapped point in force after the user types a new offset.

A test should pin down the link between the two consumers: for each side with a width such as 3.5, and for width 0, the offset used for the guide equals the one DoWork passes on. It should also tap a point and then change only the side, and separately only the width, confirming that the tapped point is dropped in both cases. For the tap handling, a mixed list with a line, an unmatched point and two matching points should leave the last match selected and play two sounds.

@@ -64,13 +64,13 @@
             ViewRightLeft = new ViewRightLeft();
             ViewRightLeft.TextMain = Properties.Resources.StakeoutOffset_WidthRL;
             // Changing the side drops any tapped point and redraws the guide for the typed offset.
-            ViewRightLeft.SelectedChanged += rightLeht_SelectedChanged;
+            ViewRightLeft.SelectedChanged += offsetInput_SelectedChanged;
             ViewList.Add(ViewRightLeft);
 
             //幅
             ViewWidth = new ViewDistance();
             ViewWidth.TextMain = Properties.Resources.SurveyLineOffset_OffsetWidth;
-            ViewWidth.SelectedChanged += width_SelectedChanged;
+            ViewWidth.SelectedChanged += offsetInput_SelectedChanged;
             // The width entry runs from 0 to 9999.99 and has no sign; the side comes from
             // ViewRightLeft and is combined with it by GetRealWidth.
             ViewWidth.Min = (Distance)0.0;
@@ -80,8 +80,9 @@
             ViewList.Add(ViewWidth);
         }
 
-        private void rightLeht_SelectedChanged(object sender, EventArgs e)
-        {
+        private void offsetInput_SelectedChanged(object sender, EventArgs e)
+        {
+            // Shared by the side and width inputs: a typed offset replaces any tapped point.
             // Clearing ComposedPoint makes DoWork compute the point from the new side and width
             // instead of the tapped point. Before the first CAD draw, CadControl is null and the
             // redraw does nothing.
@@ -96,24 +97,6 @@
             catch (Exception ex)
             {
                 // Any failure is reported through MesBox instead of escaping the event handler.
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
-        private void width_SelectedChanged(object sender, EventArgs e)
-        {
-            // Same as the side handler: the typed width replaces any tapped point and the guide is
-            // redrawn.
-            try
-            {
-                //初期化
-                ComposedPoint = null;
-
-                //再描画
-                DrawLineAndIcon(CadControl, XSection);
-            }
-            catch (Exception ex)
-            {
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -292,11 +275,7 @@
             {
                 //幅点を作る
                 ComposedPoint stakeoutCmp = new ComposedPoint();
-                // GetRealWidth combines side and width into one offset stored as CLLength.
-                // SetSelectedItem reverses this by taking GetRealRightLeft of a CLLength for the
-                // side and its absolute value for the width.
-                stakeoutCmp.CLLength =
-                    StakeoutRoadSelectPointView.GetRealWidth(DataCenter, ViewRightLeft.Item, ViewWidth.Item);
+                stakeoutCmp.CLLength = GetInputOffset();
                 // The target takes the centre's height, so the guide stays level with the centre
                 // point.
                 stakeoutCmp.Height = centerCmp.Height;
@@ -381,24 +360,18 @@
                 foreach (CadEntity ent in entList)
                 {
                     //点のみ
-                    if (ent.Type == CadEntity.EntityType.Point)
+                    CadPointEntity ptEnt = ent as CadPointEntity;
+                    if (ent.Type != CadEntity.EntityType.Point || ptEnt == null)
                     {
-                        CadPointEntity ptEnt = ent as CadPointEntity;
-                        if (ptEnt != null)
-                        {
-                            CadPointEntity ptEntP = ptEnt;
-                            if (ptEntP != null)
-                            {
-                                ComposedPoint cmp =
-                                    FindItemFormCoord(XSection, ptEntP);
-                                if (cmp != null)
-                                {
-                                    // アイテムの設定
-                                    SetSelectedItem(XSection, cmp);
-                                    Sound.Play(Sound.CommonSound.Pic);
-                                }
-                            }
-                        }
+                        continue;
+                    }
+
+                    ComposedPoint cmp = FindItemFormCoord(XSection, ptEnt);
+                    if (cmp != null)
+                    {
+                        // アイテムの設定
+                        SetSelectedItem(XSection, cmp);
+                        Sound.Play(Sound.CommonSound.Pic);
                     }
                 }
             }
@@ -459,12 +432,24 @@
         }
 
         /// <summary>
+        /// 入力された右左と幅から、中心線からの距離を求める。
+        /// </summary>
+        /// <returns>中心線からの距離（実際の）</returns>
+        private Distance GetInputOffset()
+        {
+            // GetRealWidth combines side and width into one offset, used for both the guide and
+            // the confirmed point. SetSelectedItem reverses this by taking GetRealRightLeft of a
+            // CLLength for the side and its absolute value for the width.
+            return StakeoutRoadSelectPointView.GetRealWidth(DataCenter, ViewRightLeft.Item, ViewWidth.Item);
+        }
+
+        /// <summary>
         /// 決定ボタンを押下時処理
         /// </summary>
         public bool DoWork()
         {
             //OffsetをDistanceで返す
-            Distance offset = StakeoutRoadSelectPointView.GetRealWidth(DataCenter, ViewRightLeft.Item, ViewWidth.Item);
+            Distance offset = GetInputOffset();
 
             //測設点を求める
             SurveyCoordinate stakeoutCoord = CalcStakeoutPoint(DataCenter, XSection, ComposedPoint, offset);
